Reading a received chain of chunks can stop too early. If a chunk further along holds no elements, iteration ends there and everything in the chunks after it is silently lost to the reader. Asking for another element after the chain has run out fails with a null reference instead of answering again that there is nothing more, and reading the current element before the first advance or after the end fails with whatever error happens to surface. We want every buffered element delivered, a stable end, and a clear InvalidOperationException when there is no current element.

The iterator's position is a pair: the chunk in _current and the slot in _index. MoveNext increments the index, and when that equals the chunk's _length it goes to the next chunk at index 0. It takes that step at most once per call, then answers with a single test that the chunk is not null and that the index is below its _length. The comment at the top promises each buffered element once, in chunk order, and that promise breaks when the chunk just entered is empty.

Take three chunks with lengths 2, 0 and 3 holding a and b, nothing, then c, d and e. The first two calls return true at indexes 0 and 1. The third makes the index 2, which equals the length, so _current becomes the empty chunk at index 0, and 0 < 0 is false. A foreach stops there and c, d and e are never seen. Calling again does not help: the index becomes 1, which neither equals 0 nor is below it. An empty first chunk followed by a filled one happens to work, because the single step is spent on leaving it, but two empty chunks in a row at the front end the iteration at once.

The second weakness is at the real end. With one chunk of length 3, the fourth call moves _current to null and correctly returns false. A fifth call passes the check on _head, since a chain was received, and then dereferences the null _current to read its _length. An enumerator is expected to go on returning false once it has finished, and code that drives it by hand may well ask twice.

For the advance I want a loop in place of the single step: while the index has reached the chunk's length, go to the next chunk at index 0, and return false as soon as there is none. In the example, the third call then leaves the first chunk, finds the empty one also exhausted at 0, and lands on c with true. Leaving the loop already proves that the index lies inside the chunk, so the combined test at the end is no longer needed.

The opening check should look at _current rather than _head. The constructor probably starts _current at the received head, so a missing chain still gives false immediately, and the same check now covers a chain that has been read out. I considered a separate finished flag, but the null chunk already carries that fact, and a second field would have to be kept in step with it. A short comment on _current makes the meaning explicit.

Current has the matching gap. Before the first MoveNext it indexes the buffer with a negative number, and after the end it dereferences a null chunk. Neither exception tells the caller what went wrong. I will throw InvalidOperationException in both situations, with a message for each. The null check has to come first, so that an iterator with nothing received says that no elements are left rather than suggesting a call to MoveNext. The exception types change here, but foreach only reads Current after a successful advance, so ordinary readers do not notice. Reading the same position twice still returns default the second time, since the slot is cleared as before.

ThreadPipe returns a fresh iterator, and nothing about constructing it has to change. One thing still has to be checked there: the loop keeps treating a null _next as the end of the chain, as the code does today, so the last chunk of a received chain must have no successor. I also have not established whether the pipe can ever hand out an empty chunk in the middle, but the iterator should not depend on that.

Tests should pin down lengths 2, 0, 3 giving all five elements in order, several empty chunks in a row at the front, an empty last chunk ending cleanly, and a chain of only empty chunks yielding nothing. They should also call MoveNext twice past the end and expect false both times, and expect InvalidOperationException from Current before the first advance and after the last.

@@ -1,7 +1,8 @@
 /*
  * Drains the chain of chunks that one ThreadPipe receive returns, yielding each buffered element
- * once, in chunk order, and clearing each slot as it is read. Disposing hands the whole chain back
- * to the pipe.
+ * once, in chunk order, and clearing each slot as it is read. Chunks without elements are passed
+ * over, and an iterator that has reached the end of the chain stays there. Disposing hands the
+ * whole chain back to the pipe.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
         private readonly ThreadPipe<T> _pipe;
         private readonly ThreadPipeChunk<T> _head;
         private readonly ThreadPipeChunk<T> _tail;
+        // Null when no chain was received, and again once the chain has been read to its end.
         private ThreadPipeChunk<T> _current;
         private bool _disposed;
 
@@ -33,10 +35,21 @@
 
         /// <summary>
         /// Each read clears the slot to default, so reading the same position twice returns default
-        /// the second time.
+        /// the second time. Before the first element and after the last one there is no slot to
+        /// read, and an InvalidOperationException is thrown.
         /// </summary>
         private T Current {
             get {
+                // The null chunk is checked first: with nothing to read, calling MoveNext would not
+                // help the caller.
+                if(_current == null) {
+                    throw new InvalidOperationException("The ThreadPipeChunkIterator has no current element, since no elements are left to read.");
+                }
+
+                if(_index < 0) {
+                    throw new InvalidOperationException("The ThreadPipeChunkIterator has no current element, since MoveNext has not been called yet.");
+                }
+
                 var value = _current._buffer[_index];
                 _current._buffer[_index] = default(T);
                 return value;
@@ -73,20 +86,26 @@
         }
 
         bool IEnumerator.MoveNext() {
-            if(_head == null) {
+            // Nothing was received, or the end was reached by an earlier call; both are final.
+            if(_current == null) {
                 return false;
             }
 
             _index += 1;
 
-            // With _length 3, the call after index 2 moves to the next chunk at index 0; a null
-            // next chunk ends the iteration.
-            if(_index == _current._length) {
+            // With _length 3, the call after index 2 moves to the next chunk at index 0. A chunk
+            // with _length 0 is exhausted at index 0 already, so the loop goes on to the one after
+            // it; a null next chunk ends the iteration.
+            while(_index >= _current._length) {
                 _index = 0;
                 _current = _current._next;
+
+                if(_current == null) {
+                    return false;
+                }
             }
 
-            return _current != null && _index < _current._length;
+            return true;
         }
 
         void IEnumerator.Reset() {
